When the questionnaire save is refused, the Profilazione test still goes on to read it back and ask for the summary, and only then looks at any error code. The failure can then appear in the wrong place. The test should stop at the step that actually failed.

The test makes its three calls in a row: salvaQuestionario_PF, then getDettagliQuestionario with salvato.codiceQuestionario, then getRiepilogoCliente. Only after all three have returned does it compare the three error codes with zeros. The second call is built from the first response, so the test relies on the save's result before it has established that the save succeeded. The error code is the service's own statement of success, and it is consulted too late to protect the code that depends on it.

Suppose the save answers with error code 5 and no usable questionnaire code. At present the read is still sent with that code. If the service answers it with a fault, the test ends with an exception from getDettagliQuestionario and the 5 never appears. If it answers normally, the comparison shows 5 in the first position, but only after two pointless calls. With the check placed directly after the save, the same response fails at once as 0 expected against 5 received, on the line that belongs to the save. If instead the save gives 0 and the read gives 7, the test stops at the read and never asks for the summary.

I could keep the combined comparison and only move the save's check forward, but the read would then still be judged after the summary call. Giving each response its own check, followed by the assertions on its contents, makes the order the same for every step. The price is that one failing run no longer shows all three codes together. I accept that, because the first failure is the one to investigate and later codes may merely follow from it. A shared helper seems unnecessary for a one-line comparison.

No expectation is loosened: zero is still required of each response, the profiles must still be 4 and 3, and the five answers must still match in the same order. The profile assertion now runs before the read, so a wrong profile also stops the test there. A passing run makes the same three calls with the same arguments. The opening comment should also state the new order, since it describes how the test proceeds.

@@ -1,8 +1,9 @@
 /*
  * Saves a five-answer questionnaire through the Profilazione client, reads it back by the code the
- * save returns, and checks that it is listed in the client's summary. The constructor applies the
- * test configuration and then sets the client's URL itself from the applicationSettings section,
- * before any call is made.
+ * save returns, and checks that it is listed in the client's summary. Each response is checked as
+ * soon as it arrives, before the next call is made. The constructor applies the test configuration
+ * and then sets the client's URL itself from the applicationSettings section, before any call is
+ * made.
  */
 using System.Configuration;
 using System.Linq;
@@ -40,15 +41,19 @@
                 datiSalvataggio = new pr.DatiAggiuntiviSalvataggio { codiceAgente = "PB0042", codiceProfiloAssegnato = 3 } };
 
             pr.SalvaQuestionarioPFRes salvato = ws.salvaQuestionario_PF(questionario, info);
-            pr.GetDettagliQuestionarioRes letto = ws.getDettagliQuestionario(new pr.DettagliQuestionarioIn { codiceQuestionario = salvato.codiceQuestionario }, info);
-            pr.GetRiepilogoClienteRes riepilogo = ws.getRiepilogoCliente(new pr.ChiaveCliente { codiceAgente = "PB0042", codicefiscale = "RSSMRA70A01H501U" }, info);
-
-            // Every response reports success as error code 0 in its first errors entry.
-            Assert.Equal(new[] { 0, 0, 0 }, new[] { salvato.info, letto.info, riepilogo.info }.Select(i => i.errors[0].codiceErrore));
+            // Every response reports success as error code 0 in its first errors entry. It is checked
+            // before the response is used, so that a refused save is not reported as a failed read.
+            Assert.Equal(0, salvato.info.errors[0].codiceErrore);
             // The calculated profile 4 comes back alongside the assigned 3 that was sent in, so
             // the two values are kept apart.
             Assert.Equal(new byte[] { 4, 3 }, new[] { salvato.codiceProfiloCalcolato, salvato.codiceProfiloAssegnato });
+
+            pr.GetDettagliQuestionarioRes letto = ws.getDettagliQuestionario(new pr.DettagliQuestionarioIn { codiceQuestionario = salvato.codiceQuestionario }, info);
+            Assert.Equal(0, letto.info.errors[0].codiceErrore);
             Assert.Equal("D01=D D02=C D03=D D04=E D05=C", string.Join(" ", letto.dettagliDomande.Select(d => d.codiceDomanda + "=" + d.codiceRisposta)));
+
+            pr.GetRiepilogoClienteRes riepilogo = ws.getRiepilogoCliente(new pr.ChiaveCliente { codiceAgente = "PB0042", codicefiscale = "RSSMRA70A01H501U" }, info);
+            Assert.Equal(0, riepilogo.info.errors[0].codiceErrore);
             // Contains is used rather than Equal, so the client may have other questionnaires
             // listed as well.
             Assert.Contains(salvato.codiceQuestionario, riepilogo.listaQuestionariCliente.Select(q => q.codiceQuestionario));
